A frying pan does nothing at scene start to settle whether it is hanged or unhung, so designers must toggle the two child objects and match the pan's own collider shapes by hand. Let each pan choose in the inspector whether it begins hanged or unhung, with visible child and hit areas agreeing from the start. Pans that make no choice must begin exactly as they do today.

The pan exposes two child transforms, hangedState and notHangedState, but nothing says which of them should be showing when play begins. Start is empty, so the opening look is whatever activation the scene happens to hold, and the pan's own BoxCollider2D components keep whatever sizes and offsets were typed into them. If someone swaps the active child in the editor and forgets the colliders, the visible shape and the clickable shape disagree, and Start does nothing to bring them together.

I want a per-pan choice with three values: leave the pan as placed, begin hanged, or begin unhung. A plain boolean would be shorter, but it has no way to say "leave it alone", so every existing pan would be forced into one of the two looks. Making AsPlaced the first enum value and also the field's initial value means pans saved before the field exists should load with it, and Start then falls through both branches without touching anything.

Take a pan whose own first collider has size (1, 1), whose hanged child's first collider has size (0.5, 2), and whose unhung child is the active one. Today Start leaves the size at (1, 1) and the unhung child showing. With Hanged chosen, Start sets the size to (0.5, 2), copies the offset as well, does the same for the second collider, hides the unhung child and shows the hanged one. With AsPlaced the same pan still starts at (1, 1) with the unhung child active.

The shapes are copied even when the requested child is already active, because that is precisely the case where the look is right and the hit area may be stale. Skipping on activeSelf would leave that mismatch in place. I copy the first two colliders by index, so choosing a state requires at least two on the pan and two on the chosen child, in matching order; the comment on the new method says so. Reading colliders from a child that is still inactive is fine, since GetComponents works on inactive objects. The egg script turns the pan's first BoxCollider2D off and on through enabled, and since I only write size and offset, that keeps working.

A test should pin down all three choices: AsPlaced changes neither child nor collider, while Hanged and NotHanged each leave exactly one child active and both collider sizes and offsets equal to that child's. It should also cover a pan whose chosen child is already active but whose colliders are wrong. One thing still has to be checked in a scene: a pan set to begin unhung while sitting in its hanging socket is probably switched to hanged if the socket system raises a receive event during startup, and that seems the right winner to me.

@@ -15,6 +15,20 @@
         public Transform hangedState;
 
         public Transform notHangedState;
+
+        /// <summary>
+        /// Appearance the pan takes when the scene starts. AsPlaced leaves the children and the
+        /// colliders as the scene holds them.
+        /// </summary>
+        public enum StartAppearance
+        {
+            AsPlaced,
+            Hanged,
+            NotHanged
+        }
+
+        [Header("Start Appearance")]
+        public StartAppearance startAppearance = StartAppearance.AsPlaced;
 
         [Header("Hanged Socket")]
         public DHSocketTag hangedSocket;
@@ -141,7 +155,32 @@
 
         private void Start()
         {
+            if (startAppearance == StartAppearance.Hanged)
+            {
+                ApplyStartAppearance(hangedState, notHangedState);
+            }
+            else if (startAppearance == StartAppearance.NotHanged)
+            {
+                ApplyStartAppearance(notHangedState, hangedState);
+            }
+        }
 
+        /// <summary>
+        /// Shows one child, hides the other and copies the shown child's first two collider shapes
+        /// onto the pan. Both objects need at least two BoxCollider2D, in matching order.
+        /// </summary>
+        private void ApplyStartAppearance(Transform shown, Transform hidden)
+        {
+            // Copied even if the child is already active, as the pan's own colliders may not match.
+            var initstate = GetComponents<BoxCollider2D>();
+            var stateShown = shown.GetComponents<BoxCollider2D>();
+            initstate[0].size = stateShown[0].size;
+            initstate[1].size = stateShown[1].size;
+            initstate[0].offset = stateShown[0].offset;
+            initstate[1].offset = stateShown[1].offset;
+
+            hidden.gameObject.SetActive(false);
+            shown.gameObject.SetActive(true);
         }
 
         /// <summary>
